Reading the value or default value of a signed signature field gives back a stream element, not a signature element. The signature check only looks for FT, Lock and SV, which describe the field, so an ordinary signature dictionary carrying Type, ByteRange and Contents is missed. Both entries should come back as a signature element when they hold a signature or document timestamp dictionary, including one that omits the optional Type. Callers and validation then see the right element type. Streams, names, strings, arrays and whatever is already recognised as a signature must read as they do today.

The getters for EntryV and EntryDV resolve the atom and pick an element class from what they find. A name becomes a plain Element, an array or string becomes an atomic array, a null object gives null, and a dictionary is either a SignatureElement or, failing that, a StreamElement. The signature choice rests on one condition: the dictionary must have a non-null FT, Lock or SV entry.

Those three keys are the wrong evidence. In the PDF specification FT, Lock and SV belong to the signature field dictionary, the object that holds V. The object that V points at is the signature dictionary, and its entries are Type, Filter, SubFilter, ByteRange, Contents and so on. So the condition asks the value whether it looks like its own field. A normal signature answers no, and the getter falls through to the final branch.

Take a V that resolves to a dictionary with Type Sig, ByteRange [0 840 960 240] and a Contents string. Under the present lines FT, Lock and SV are all null, so the condition is false and the getter asks for GetElement<StreamElement>("V", false, null). A signature dictionary has no stream data, so that is a misreading whatever the call returns. Under the new lines ByteRange is non-null, the test succeeds and the same entry is read with GetElement<SignatureElement>. For contrast, a long text value whose stream dictionary holds only Length 52 fails every test both before and after, and stays a StreamElement.

I want the decision to rest on the value's own content. ByteRange is the strongest sign, since the stream dictionaries I know of do not define it, and it works when Type is left out, which the specification allows. Type is the second sign: Sig for a signature and DocTimeStamp for a document timestamp. Accepting either one, without requiring both, covers a dictionary that names its Type but has no ByteRange yet. Filter is tempting because signatures need it, but compressed streams carry Filter as well, so testing it would turn ordinary streams into signatures.

The other route would be to ask whether the field's own FT is Sig. I am not taking it, because FT can be inherited from an ancestor field, so a reliable answer means walking up through parents and guarding against loops in damaged files. The value dictionary answers the question locally. I also keep the FT, Lock and SV tests as they stand: they are doubtful evidence, but anything they classify as a signature today should keep its element type.

The same condition is written out in both getters, so the rule goes into one private method that both call. That keeps V and DV from drifting apart. The Type value may be an indirect reference, so I pass it through Host.Resolve, as the getters already do for the entry itself; they also already hand it a possibly missing entry and test the result for null, so an absent Type is safe. Casting with `as NameAtom` means a malformed Type that is not a name is simply not a match. The comment in the V getter describes the old three-key rule and has to be reworded with it.

The visible consequence is the runtime type. Code that reads V or DV from a signed field now gets a SignatureElement where it used to get a StreamElement request, and any validation of that element follows the signature rules, so reports for signed documents may change. SignatureFieldElement has its own Validate, and it is worth checking that it does not depend on the stream reading. One assumption also needs confirming: that NameAtom.Text gives the name without its leading slash, which is probably so. The ByteRange test does not depend on it.

Tests should pin V and DV separately, since each getter makes its own call. The useful cases are a dictionary with Type Sig and ByteRange, one with ByteRange and no Type, one with Type DocTimeStamp and no ByteRange, and one whose Type is an indirect name; each should give a SignatureElement. A dictionary with only Lock should still do so, and a compressed stream with Filter and Length should still give a StreamElement.

@@ -435,8 +435,8 @@
 					Atom vatom = dict["V"],
 					     atom = Host.Resolve(vatom);
 					// The rules are checked in order: name, then array or string, then null, then
-					// a dictionary with FT, Lock or SV as a signature. Anything else resolved is
-					// read as a stream element.
+					// a dictionary that IsSignatureDictionary accepts as a signature. Anything
+					// else resolved is read as a stream element.
 					if (atom != null)
 						if (atom is NameAtom)
 							mEntryV = new Element(vatom, Host);
@@ -444,7 +444,7 @@
 							mEntryV = GetAtomicArrayElement<string>("V", true, AtomicTypes.Strings);
 						else if (atom is NullAtom)
 							mEntryV = null;
-						else if (atom is DictAtom vdict && (vdict["FT"] != null || vdict["Lock"] != null || vdict["SV"] != null))
+						else if (atom is DictAtom vdict && IsSignatureDictionary(vdict))
 							mEntryV = GetElement<SignatureElement>("V", false, null);
 						else
 							mEntryV = GetElement<StreamElement>("V", false, null);
@@ -490,7 +490,7 @@
 							mEntryDV = GetAtomicArrayElement<string>("DV", true, AtomicTypes.Strings);
 						else if (atom is NullAtom)
 							mEntryDV = null;
-						else if (atom is DictAtom vdict && (vdict["FT"] != null || vdict["Lock"] != null || vdict["SV"] != null))
+						else if (atom is DictAtom vdict && IsSignatureDictionary(vdict))
 							mEntryDV = GetElement<SignatureElement>("DV", false, null);
 						else
 							mEntryDV = GetElement<StreamElement>("DV", false, null);
@@ -589,6 +589,29 @@
 		public	int?	EntryMaxLen { get { return GetNum("MaxLen"); } set { SetNum("MaxLen", value); } }
 
 		/// <summary>
+		/// Determine whether the dictionary held by V or DV is a signature rather than
+		/// the dictionary of a stream (See PDF 32000-1:2008 12.8.1).
+		/// </summary>
+		/// <param name="dict">resolved value dictionary</param>
+		/// <returns>true if the dictionary should be read as a signature</returns>
+		private bool IsSignatureDictionary(DictAtom dict)
+		{
+			// These entries belong to signature fields rather than to signatures, but a value
+			// that carries them has always been read as a signature.
+			if (dict["FT"] != null || dict["Lock"] != null || dict["SV"] != null)
+				return true;
+			// Type is optional in a signature dictionary, so ByteRange is enough by itself.
+			// Filter is no use here because compressed streams have one too.
+			if (dict["ByteRange"] != null)
+				return true;
+			// Type may be an indirect reference. Anything other than a name is not a match.
+			var type = Host.Resolve(dict["Type"]) as NameAtom;
+			if (type == null)
+				return false;
+			return type.Text == "Sig" || type.Text == "DocTimeStamp";
+		}
+
+		/// <summary>
 		/// Clear cache.
 		/// </summary>
 		public override void ClearCache()
